A failed test can leave processes behind. The mono processes the tests launch (for --install, --uninstall, --start, --ensure, --stop) are never cleaned up, because the cleanup only looks for command lines that name the temporary HOME, and theirs name only the built exe. An --install whose message box never closes keeps that box open, and the next test's box-closing step can press Return on it instead of its own. Each xdotool call is also awaited without a limit, so one stuck call hangs the whole run. After any test, nothing it started should still be running.

The header comment promises that running agents are killed in finally "so a failed test leaves none behind". Every test's finally calls KillAgents(home), which kills whatever Agents(home) returns and then waits on Installer.IsRunning. Agents scans /proc and keeps the pids whose cmdline contains the HOME path. Its own comment already says that Run's "mono Exe" processes do not match. That is intended, because Assert.Single(Agents(home)) must count only the installed agent. But it means KillAgents never touches the processes Run itself started.

Those processes can outlive a test. Run starts "mono <Exe> --install", and the cmdline of that process is "mono\0<build dir>/KasirPrintAgent.exe\0--install". Install(home) then asserts on CloseMessage(p). Suppose the box never gets closed, for example because xdotool could not focus it. CloseMessage runs out its 100 rounds and returns false, the assertion throws, and finally calls KillAgents(home). Agents(home) looks for "/tmp/kasir-home-<guid>" and finds nothing from that mono process, so it survives with its "Kasir Print Agent" window still up. The next test's CloseMessage runs xdotool search --onlyvisible --name "Kasir Print Agent", which can find the stale window first and press Return on it. The next test then counts its own box as shown because of someone else's window. The same happens with the Run(...).WaitForExit(20000) checks in Start_and_ensure and Stop. When one of them is false, the assertion fails and the process keeps running, possibly still about to launch an agent after the scan in finally has already been done.

The second gap is in CloseMessage. Each round starts xdotool with "windowfocus --sync key Return" and then calls x.WaitForExit() with no limit. The --sync option waits for the window to actually receive focus. If the box goes away between the search and the focus, that wait probably does not end by itself, and the whole run hangs in a loop that was designed to be bounded at 100 rounds of 200 ms. Both problems come down to the same thing: a child process started by the test is neither bounded nor cleaned up.

One fix the code seems to invite is widening Agents, say by reading /proc/<pid>/environ for HOME=<home>. That is wrong. The installed agent inherits the same HOME as the mono process that launches it, so the Run processes would be counted as agents and Assert.Single would break while a --start is still ending. Matching on the exe path would not work either, since every test's Run uses the same Exe.

A simpler fix is for Run to remember what it started. I am adding a static Dictionary<string, List<Process>> named Started, keyed by HOME, and Run records each process it starts there before returning it. Because xUnit may run other test classes in parallel, every access happens under lock (Started). Callers still get the same Process back from Run, so Install, the Uninstall test and the Stop test, which read p.ExitCode, behave as before. Their reads happen before finally runs.

KillAgents then handles the recorded processes first. Under the lock it takes the list for that home and removes the entry. For each process it kills it if it has not exited and waits up to 5 s, inside a try that swallows failures as the existing kill loop does, and then disposes it outside that try. Only after that does it scan Agents(home) as before. The order matters. If a Run process were killed only after the scan, it could still launch an agent in between, which the scan would miss. Killing the launchers first means any agent they managed to start is already in /proc when the scan runs.

Keeping this inside KillAgents, rather than adding a separate cleanup call to every finally, also covers the mid-test call in Start_and_ensure. There, KillAgents(home) runs after every earlier Run has been asserted to have exited, so the loop just finds HasExited true and disposes each process. Removing the entry means the later Run(home, "--start") starts a fresh list, which the final KillAgents in finally handles. Disposing is safe because no test touches one of its Run processes after KillAgents has run for that home.

For CloseMessage I am replacing the unbounded wait with x.WaitForExit(5000). If xdotool has not finished by then, it is killed, waited for, and the round continues without counting as shown. The continue still goes through the loop's own condition, so the limit of 100 rounds and the check on p.WaitForExit(200) stay as they are. A round that has to be ended cannot set shown, because its exit code after a kill says nothing about a found window. The xdotool process is disposed in both paths so the handles do not pile up over a long loop.

For the failing --install, the outcome now is that CloseMessage still returns false and the test still fails. The finally now kills the recorded mono --install process, its window disappears with it, and the next test's xdotool search cannot find it. For a passing Install_copies_registers_schedules_and_starts_the_agent, the recorded --install process has already exited, so KillAgents only disposes it. The installed agent is then found by the cmdline scan exactly as now, and the test's checks are unchanged.

Some edge cases remain. Kill can throw if the process exits between HasExited and Kill, and the try covers that. TryGetValue finding no entry, for a home whose test never called Run, leaves an empty list. The Stop test's fake sleep, and its chmod, are started directly rather than through Run, so they are not recorded. The fake's cmdline contains the HOME path, so the scan still catches it as it does today.

Three comments need to change. The header comment has to say that cleanup also covers Run's processes. The comment in Agents should say where those processes are handled instead. CloseMessage gains a note on the 5 s cap. No assertion is dropped or loosened; the checks themselves stay the same, and a failing test now also leaves nothing running behind it.

@@ -3,10 +3,12 @@
  * files, Mono's file-based registry under .mono/registry and the .schtasks file all land there and
  * can be read back. Message boxes are dismissed by sending Return through xdotool. Running agents
  * are found by scanning /proc for command lines that contain the HOME path, and killed in finally
- * so a failed test leaves none behind. Installer.IsRunning is called in-process to wait for an
- * agent to appear or go away.
+ * together with every process Run started for that HOME, whose command line names only the exe, so
+ * a failed test leaves neither an agent nor an open message box behind. Installer.IsRunning is
+ * called in-process to wait for an agent to appear or go away.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,13 +34,25 @@
             return home;
         }
 
+        // Every process Run started, by the HOME it was given, so KillAgents can end the ones still
+        // running; their command lines name Exe rather than HOME, so Agents does not find them.
+        // Locked because other test classes may run at the same time.
+        static readonly Dictionary<string, List<Process>> Started = new Dictionary<string, List<Process>>();
+
         static Process Run(string home, string arg)
         {
             // The path is quoted so a space in it does not split the argument list.
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Exe + "\" " + arg);
             psi.UseShellExecute = false;
             psi.EnvironmentVariables["HOME"] = home;
-            return Process.Start(psi);
+            Process p = Process.Start(psi);
+            lock (Started)
+            {
+                List<Process> list;
+                if (!Started.TryGetValue(home, out list)) Started[home] = list = new List<Process>();
+                list.Add(p);
+            }
+            return p;
         }
 
         // Presses the button of the program's message box until the program ends; true when the box was shown.
@@ -50,8 +64,17 @@
             for (int i = 0; i < 100 && !p.WaitForExit(200); i++)
             {
                 Process x = Process.Start(new ProcessStartInfo("xdotool", "search --onlyvisible --name \"Kasir Print Agent\" windowfocus --sync key Return") { UseShellExecute = false });
-                x.WaitForExit();
+                // windowfocus --sync waits for the focus, which may never come if the box closes
+                // in between; a round that takes over 5 s is ended and counts as not shown.
+                if (!x.WaitForExit(5000))
+                {
+                    try { x.Kill(); } catch { }
+                    x.WaitForExit();
+                    x.Dispose();
+                    continue;
+                }
                 shown |= x.ExitCode == 0;
+                x.Dispose();
             }
             // False if no box was ever found or the program is still running after the last round.
             return shown && p.HasExited;
@@ -61,7 +84,8 @@
         {
             // Numeric /proc entries are process ids. A read that fails, for instance because the
             // process just ended, counts as no match. Only command lines naming a path under home
-            // match, such as the installed copy; Run's own "mono Exe" processes do not.
+            // match, such as the installed copy; Run's own "mono Exe" processes do not, and
+            // KillAgents ends those through Started instead.
             return Directory.GetDirectories("/proc").Select(d => Path.GetFileName(d)).Where(n => n.All(char.IsDigit)).Where(n =>
             {
                 try { return File.ReadAllText("/proc/" + n + "/cmdline").Contains(home); } catch { return false; }
@@ -70,6 +94,24 @@
 
         static void KillAgents(string home)
         {
+            // Run's own processes go first, so none of them can launch an agent after the scan
+            // below; one still showing its message box takes the box with it.
+            List<Process> started;
+            lock (Started)
+            {
+                if (Started.TryGetValue(home, out started)) Started.Remove(home);
+                else started = new List<Process>();
+            }
+            foreach (Process p in started)
+            {
+                try
+                {
+                    if (!p.HasExited) p.Kill();
+                    p.WaitForExit(5000);
+                }
+                catch { }
+                p.Dispose();
+            }
             foreach (int pid in Agents(home))
             {
                 try { Process.GetProcessById(pid).Kill(); } catch { }
